When a report is paged, its formatting goes wrong as soon as the reader moves off the first page. The total row, which is the last row of the result, is not bolded on any page. After a page change the header row is bolded instead, and right alignment starts at the first column rather than at the report's own first value column. Every page should be styled like the full unpaged report: only the last data row bold as the total, never the header in its place, and alignment from the column that report was opened with, even if another report is opened meanwhile.

The styling in dgReportGrid_ItemDataBound depends on three numbers: Colno, rowNo and s. All three are plain instance fields, so they last for one request. The first load fills them from the DataSet and from Session. The navigator handlers fetch the DataSet back from Session and recompute only Colno, so rowNo and s are still 0 when the grid is bound for another page. The comment above the fields already admits this, but the handler that uses them behaves as if they were always right.

The total row has a second problem. It is recognised by counting: currRow goes up by one for each item, header included, and the row is bolded when currRow equals rowNo + 1. That works only when the whole table is bound in one pass. With paging on, the counter starts again at the top of each page while rowNo describes the whole result, so the two do not measure the same thing.

Take a result of 45 rows and 5 columns, with RowCount 20 and rowGroupCnt 2. On the first load the grid is bound in full and then again with paging, with currRow set back to 0. In the second bind the header is 1 and the twenty data rows are 2 to 21, while the test waits for 46. Nothing on that page matches, which is fair, since the total is not there.

Now the reader goes to the third page, CommandArgument 2. rowNo is 0, so the test waits for currRow 1, and that is the header. The header is bolded right across, and row 45, the actual total, gets only the last-column bold that every row gets. At the same time s is 0, so the alignment loop runs over columns 0 to 4 instead of 2 to 4. Column 0 is right-aligned by the opening lines of the handler in any case, so the visible fault is column 1, a grouping column that jumps to the right after the first page change.

Setting rowNo again in the navigator handlers would not be enough. It would stop the header from matching, but a counter that restarts on each page still never gets to 46. I could add the page offset to the counter, but the grid already knows the answer: DataGridItem.DataSetIndex is the item's position in the data source, with the page offset included, and it is -1 for items such as the header and footer that have no data row. Comparing it with rowNo - 1 asks directly whether this is the last row of the result.

With that, the third page holds indexes 40 to 44, and 44 equals 45 - 1, so the total is bold. On the first two pages the indexes stop at 19 and 39 and no row is taken for the total. Unpaged, the indexes run from 0 to 44 and the same row is bolded as today. The counter then has no purpose, and neither does resetting it between the two binds, so currRow can go.

An empty result needs care. With rowNo at 0, rowNo - 1 is -1, which is exactly the index of the header. The test therefore has to require a non-negative index as well. Today a report with no rows bolds the whole header, because currRow 1 equals 0 + 1. Under the new test it does not; only the header's last column stays bold, through the last-column rule. That is a small visible difference, but it follows from the header never standing in for the total.

For s, the navigator postback needs the value the report was opened with. Reading Session["rowGroupCnt"] again is the obvious route, but that key is shared by the whole session. If the user opens a second report with a different grouping, the first window would pick up the second report's value at its next page change. The DataSet is already kept under Id for this very reason, so I keep a copy of the number under "rowGroupCnt" + Id, written next to Session[Id]. The two entries are then replaced together.

I considered hanging the number on the DataSet through ExtendedProperties, so that there would be only one entry. Depending on how session state is stored, the DataSet may be serialised, and I would not trust a boxed int to come back as an int from there. A separate Session entry follows what the page does already with the DataSet and the grid.

Both routes then need the same three assignments, so I put them in one small method, SetReportLayout, called by the first load and by paging. The first load still reads rowGroupCnt before it touches the table, so a missing value fails at the same point as now, and rowNo is still known before the CHALAN loop runs. Session["ColNo"] is still written in both places, because other pages probably read it.

The three navigator handlers have identical bodies. Fixing each of them separately would mean three copies of the new line and another chance for them to drift apart. They become one handler, dgNav_Command, wired to all three Command events. The old handlers are private and attached by hand in InitializeComponent, so markup cannot be bound to them by name.

Inside the item handler the font code sets Verdana and size 10 in every branch, so each checked cell ends with that font whatever happens. I set it once and leave only bold and italic conditional. The last-column bold stays. The italic rule for headers stays too, with its exception for the total row now expressed through the new test. The loop still stops at the first empty cell, and Session["tempdata"] still receives each text, because the alignment step after the loop reads it to decide whether the row was complete. I am not changing how rows with empty cells are treated; that is a separate question.

A few things stay tied to how the grid is set up. DataSetIndex counts through the whole table only when the grid pages the full source itself. Each bind hands over the complete DataSet, so this should hold; the markup should still be checked for AllowCustomPaging, which would break the assumption. The comments that describe the lost fields and the counted row also have to change, since they would no longer be true.

A test should bind 45 rows at page size 20 and check three things on the last page: row 45 is bold throughout, the header is bold only in its last column, and alignment starts at column 2. It should check that the first page bolds no data row as a total, that an unpaged bind still bolds the last row, and that an empty result leaves the header alone. Finally, it should open a second report under another ID with rowGroupCnt 3, page the first one, and see that its alignment still starts at 2.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a report query held in Session in a data grid, with optional paging. On
  * first load it runs the SQL from Session strSql, replaces empty CHALAN values with UNKNOWN and
- * binds the grid. It stores the DataSet under the query-string ID, so the three navigator handlers
- * can rebind other pages without querying again. The ItemDataBound handler sets fonts, bolds the
- * last column and one counted row, and right-aligns columns from the rowGroupCnt index on.
+ * binds the grid. It stores the DataSet and the rowGroupCnt value under the query-string ID, so the
+ * three navigators can rebind other pages without querying again. The ItemDataBound handler sets
+ * fonts, bolds the last column and the last row of the whole result, and right-aligns columns from
+ * the rowGroupCnt index on, in the same way on every page.
  */
 using Smile.net;
 using System;
@@ -37,14 +38,13 @@
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
     /// <summary>
-    /// These are instance fields, so only the first load sets rowNo and s; on navigator postbacks
-    /// both are 0 and Colno is reread from the stored DataSet.
+    /// These are instance fields and do not survive a postback, so SetReportLayout fills Colno,
+    /// rowNo and s before the grid is bound, on the first load and on every navigator postback.
     /// </summary>
     int Colno;
     int rowNo;
     int s;
     int cindex;
-    int currRow;
     DataSet oDS = new DataSet();
     DataTable dt = new DataTable();
     ArrayList headers = new ArrayList();
@@ -80,10 +80,7 @@
                 dacC2RReport.Fill(oDS);
                 // rowGroupCnt must hold a boxed int; it is the first column index that
                 // ItemDataBound right-aligns.
-                s = (int)Session["rowGroupCnt"];
-
-                Colno = oDS.Tables[0].Columns.Count;
-                 rowNo = oDS.Tables[0].Rows.Count;
+                SetReportLayout((int)Session["rowGroupCnt"]);
                 // Print an unknown chalan where the CHALAN column is empty
                 cindex = -1;
                 // With several columns named CHALAN the last one is used; -1 means none and makes
@@ -113,6 +110,9 @@
                 }
                 Session["ColNo"] = Colno;
                 Session[Id] = oDS;
+                // The plain rowGroupCnt entry is shared by all reports of the session, so paging
+                // uses this copy, which belongs to the DataSet stored above.
+                Session["rowGroupCnt" + Id] = s;
                 dgReportGrid.DataSource = oDS;
                 dgReportGrid.DataBind();
                 {
@@ -131,14 +131,12 @@
             try
             {
                 // A missing RowCount converts to 0 and turns paging off. With a positive size the
-                // grid is bound again so only the first page renders, and currRow is reset because
-                // the first bind already counted every row.
+                // grid is bound again so only the first page renders.
                 int pageSize = Convert.ToInt32(Session["RowCount"]);
                 if (pageSize > 0)
                 {
                     this.dgReportGrid.AllowPaging = true;
                     this.dgReportGrid.PageSize = pageSize;
-                    currRow = 0;
                     this.dgReportGrid.DataBind();
                 }
                 else
@@ -165,55 +163,44 @@
     private void InitializeComponent()
     {
         this.dgReportGrid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgReportGrid_ItemDataBound);
-        this.dgLeftNav.Command += new System.Web.UI.WebControls.CommandEventHandler(this.dgLeftNav_Command);
-        this.dgCenterNav.Command += new System.Web.UI.WebControls.CommandEventHandler(this.dgCenterNav_Command);
-        this.dgRightNav.Command += new System.Web.UI.WebControls.CommandEventHandler(this.dgRightNav_Command);
+        this.dgLeftNav.Command += new System.Web.UI.WebControls.CommandEventHandler(this.dgNav_Command);
+        this.dgCenterNav.Command += new System.Web.UI.WebControls.CommandEventHandler(this.dgNav_Command);
+        this.dgRightNav.Command += new System.Web.UI.WebControls.CommandEventHandler(this.dgNav_Command);
         this.Load += new System.EventHandler(this.Page_Load);
 
     }
     /// <summary>
-    /// Runs once per grid item, header included, so the header makes currRow 1 and data rows run
-    /// from 2 to rowNo+1; the row bolded below is the last data row when the whole table is bound
-    /// at once.
+    /// Runs once per grid item, header included. The total row is found by its position in the
+    /// whole result, so the same row is bolded whether the table is bound at once or one page at
+    /// a time.
     /// </summary>
     private void dgReportGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
     {
         e.Item.Cells[0].Font.Name = "Verdana";
         e.Item.Cells[0].Font.Size = 10;
         e.Item.Cells[0].HorizontalAlign = HorizontalAlign.Right;
-        currRow++;
-        string tempStr;
-        int j;
+        bool totalRow = IsTotalRow(e.Item);
         // The loop stops at the first empty cell, so Session tempdata ends up holding either that
         // empty text or the last column's text.
-        for (j = 0; j < Colno; j++)
+        for (int j = 0; j < Colno; j++)
         {
-            tempStr = e.Item.Cells[j].Text;
-            Session["tempdata"] = tempStr;
-            if (e.Item.Cells[j].Text == "")
+            TableCell cell = e.Item.Cells[j];
+            Session["tempdata"] = cell.Text;
+            if (cell.Text == "")
             {
                 break;
             }
 
-            // The single | evaluates both tests; a cell is bolded when it is in the counted row or
-            // in the last column.
-            if (currRow == rowNo + 1 | j == Colno - 1)
-            {
-                e.Item.Cells[j].Font.Name = "Verdana";
-                e.Item.Cells[j].Font.Size = 10;
-                e.Item.Cells[j].Font.Bold = true;
-            }
-            if (headers.Contains(j) && (currRow != rowNo + 1))
-            {
-                e.Item.Cells[j].Font.Name = "Verdana";
-                e.Item.Cells[j].Font.Size = 10;
-                e.Item.Cells[j].Font.Italic = true;
-
-            }
-            else
-            {
-                e.Item.Cells[j].Font.Name = "Verdana";
-                e.Item.Cells[j].Font.Size = 10;
+            cell.Font.Name = "Verdana";
+            cell.Font.Size = 10;
+            // A cell is bolded when it is in the total row or in the last column.
+            if (totalRow || j == Colno - 1)
+            {
+                cell.Font.Bold = true;
+            }
+            if (headers.Contains(j) && !totalRow)
+            {
+                cell.Font.Italic = true;
             }
         }
         string alignData;
@@ -237,35 +224,38 @@
     }
 
     /// <summary>
-    /// Each navigator handler moves to the page in CommandArgument, which must be a boxed int, and
-    /// rebinds from the DataSet stored under the report ID instead of running the query again.
-    /// </summary>
-    private void dgLeftNav_Command(Object sender, CommandEventArgs e)
+    /// Serves all three navigators. Moves to the page in CommandArgument, which must be a boxed
+    /// int, and rebinds from the DataSet and the rowGroupCnt copy stored under the report ID
+    /// instead of running the query again.
+    /// </summary>
+    private void dgNav_Command(Object sender, CommandEventArgs e)
     {
         dgReportGrid.CurrentPageIndex = (int)(e.CommandArgument);
         oDS = (DataSet)Session[Id];
-        Colno = oDS.Tables[0].Columns.Count;
+        SetReportLayout((int)Session["rowGroupCnt" + Id]);
         Session["ColNo"] = Colno;
         dgReportGrid.DataSource = this.oDS;
         dgReportGrid.DataBind();
     }
-    private void dgCenterNav_Command(Object sender, CommandEventArgs e)
-    {
-        dgReportGrid.CurrentPageIndex = (int)(e.CommandArgument);
-        oDS = (DataSet)Session[Id];
+
+    /// <summary>
+    /// Sets the fields that ItemDataBound relies on from the current oDS and the index of the first
+    /// column to right-align. Must run before the grid is bound.
+    /// </summary>
+    private void SetReportLayout(int firstAlignedCol)
+    {
+        s = firstAlignedCol;
         Colno = oDS.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = this.oDS;
-        dgReportGrid.DataBind();
-    }
-    private void dgRightNav_Command(Object sender, CommandEventArgs e)
-    {
-        dgReportGrid.CurrentPageIndex = (int)(e.CommandArgument);
-        oDS = (DataSet)Session[Id];
-        Colno = oDS.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = this.oDS;
-        dgReportGrid.DataBind();
+        rowNo = oDS.Tables[0].Rows.Count;
+    }
+
+    /// <summary>
+    /// True for the last data row of the whole result. DataSetIndex includes the page offset and is
+    /// -1 for the header and footer, which must not match when the result has no rows.
+    /// </summary>
+    private bool IsTotalRow(DataGridItem item)
+    {
+        return item.DataSetIndex >= 0 && item.DataSetIndex == rowNo - 1;
     }
     void navigatorSetting(bool bVal)
     {
